When a shared step of the job tests (signing in, entering the game, starting a role, opening the bag) waits too long, the failure gives only the harness log. It does not say which screen or setting was missing. Sign-in is the worst case, since it waits for three things at once and the failing line cannot tell them apart.

Make each of these steps say, ahead of the log, what it was still waiting for. Tests should be able to wait the same way for their own screens. Time limits, the conditions themselves and existing plain waits should stay as they are.

Every shared step that waits for a screen does so through Until, which runs the harness with a limit of 8 and asserts the result with Harness.Log as the only message. The condition is an opaque Func<bool>, so once it has returned false for the last time nothing is left to say why. For a wait on one screen the stack trace gives the line, and someone can open the source. For sign-in even that is not enough, because one lambda joins Login(Clone), the ServerId preference and PublicNotice(Clone) with &&.

Suppose the login screen comes up and ServerId is 1, but PublicNotice(Clone) never appears. Today the assertion fails and its message is exactly Harness.Log; a missing ServerId would fail in the same way, and the reader has to guess from whatever the log holds. With the change the message starts with "Waited in vain for: PublicNotice(Clone)", and the log follows on the next line. If ServerId were still 0 as well, the first line would read "Waited in vain for: ServerId 1, PublicNotice(Clone)".

The cause is that a wait carries no names, so I give it some. UntilAll takes pairs of a name and a condition, waits until all of them hold, and reports the names of those that do not. UntilShown covers the commonest case, where the name is simply the path being looked for. I could pass a fixed description string to Until instead, but for sign-in that would list all three things every time and still not tell which one is absent.

Splitting sign-in into three waits in a row would also name the culprit, but it changes the check. Each wait would get its own limit, and the login screen could disappear while the notice is being awaited without anyone noticing. The present lambda demands all three at the same moment, within one limit. UntilAll keeps that: it looks at every part on each check and succeeds only when none is missing.

The list of missing parts comes from inside the polled condition, not from a second look after the wait has ended. A second look could find that a screen has turned up in the meantime and produce a failure with an empty list. Recording on each check means the message describes the same look that decided the result. The list starts out as all the parts, so it is sensible even if the harness gives up before it asks once. One small difference is that the parts no longer short-circuit: ServerId is read even while the login screen is absent. These are plain reads, so I expect no effect from that.

Entering the game is an either-or, since a new account gets CreateRole(Clone) and an existing one gets MainMenu(Clone). Naming two separate parts would demand both, which is wrong. I keep it as a single part whose condition is the same || and whose name is "CreateRole(Clone) or MainMenu(Clone)". Play, PlayWith and OpenBag each wait for a single path, so UntilShown fits them directly; if the main page never comes, the message leads with MainMenu(Clone)/MainPage.

Until itself has to stay with its signature and its message, because test classes call it directly; the camp war tests, for example, wait for TeamBattleMainId/Room through it. Both kinds of wait should give up after the same time, so the 8 moves into one private constant, Patience, used by each. The new waits are protected like Until, so a job test with several screens of its own can use them. They need no further import, as Array and Func come from System, which Func already relies on here.

What a test should pin down is the failure side: an UntilAll with one part that holds and one that never does must fail, its message must name the second and not the first, and the log must still be there. Such a check would sit through the whole limit, so I leave it as something to try by hand. The success side is exercised by every job test that signs in, enters the game or opens the bag.

@@ -12,7 +12,30 @@
 
     public void Dispose() { PacketManager.getInstance().Destory(); server.Stop(); }
 
-    protected static void Until(Func<bool> condition) { Assert.True(Harness.RunUntil(condition, 8), Harness.Log); }
+    // The limit of every wait; a step that takes longer fails its test.
+    private const int Patience = 8;
+
+    protected static void Until(Func<bool> condition) { Assert.True(Harness.RunUntil(condition, Patience), Harness.Log); }
+
+    // Waits until all the parts hold at once. A failure names the parts that did not hold at the
+    // last look, ahead of the log.
+    protected static void UntilAll(params (string Name, Func<bool> Holds)[] parts)
+    {
+        var missing = parts;
+        bool met = Harness.RunUntil(() =>
+        {
+            missing = Array.FindAll(parts, part => !part.Holds());
+            return missing.Length == 0;
+        }, Patience);
+        string names = string.Join(", ", Array.ConvertAll(missing, part => part.Name));
+        Assert.True(met, "Waited in vain for: " + names + "\n" + Harness.Log);
+    }
+
+    // Waits until all the paths are shown at once; a failure names those that are not.
+    protected static void UntilShown(params string[] paths)
+    {
+        UntilAll(Array.ConvertAll(paths, path => (path, (Func<bool>)(() => Shown(path)))));
+    }
 
     protected static bool Shown(string path) { return Commands.Find(path) != null; }
 
@@ -24,14 +47,18 @@
     {
         Environment.SetEnvironmentVariable("SDK_ACCOUNT", account);
         Harness.Start("http://127.0.0.1:" + server.HttpPort + "/api2/");
-        Until(() => Shown("Login(Clone)") && PlayerPrefs.GetInt("ServerId") == 1 && Shown("PublicNotice(Clone)"));
+        UntilAll(
+            ("Login(Clone)", () => Shown("Login(Clone)")),
+            ("ServerId 1", () => PlayerPrefs.GetInt("ServerId") == 1),
+            ("PublicNotice(Clone)", () => Shown("PublicNotice(Clone)")));
     }
 
     protected void EnterGame(string account)
     {
         SignIn(account);
         Harness.Run("click Login(Clone)/Login");
-        Until(() => Shown("CreateRole(Clone)") || Shown("MainMenu(Clone)"));
+        // A new account comes to the role creation, one with a role to the main menu.
+        UntilAll(("CreateRole(Clone) or MainMenu(Clone)", () => Shown("CreateRole(Clone)") || Shown("MainMenu(Clone)")));
         Harness.Run("wait 0.2");
     }
 
@@ -46,7 +73,7 @@
     {
         EnterGame(account);
         CreateRole(name);
-        Until(() => Shown("MainMenu(Clone)/MainPage"));
+        UntilShown("MainMenu(Clone)/MainPage");
     }
 
     // Plays a new role, lets the test set up the account's state on the server, then enters the
@@ -56,13 +83,13 @@
         Play(account, "Aldric");
         lock (server.Lock) setUp(server.Accounts[account]);
         EnterGame(account);
-        Until(() => Shown("MainMenu(Clone)/MainPage"));
+        UntilShown("MainMenu(Clone)/MainPage");
     }
 
     // The bag opens from the main menu's scene bar.
     protected static void OpenBag()
     {
         Harness.Run("click MainMenu(Clone)/SceneBar/Bag");
-        Until(() => Shown("MainMenu(Clone)/Bag/middle_contant/EquipScrollView/Grid/BagEquipItem(Clone)"));
+        UntilShown("MainMenu(Clone)/Bag/middle_contant/EquipScrollView/Grid/BagEquipItem(Clone)");
     }
 }
